A self-update download is given up five minutes after it starts, even when it is still moving forward. Someone on a slow connection can watch the progress climb to 75 percent and still end up with a failed update, and the next attempt will probably fare no better.

Let a download that keeps advancing carry on, and give up once its percentage has not risen for five minutes. Because the caller is blocked meanwhile, no download should be waited on for longer than thirty minutes in total. A download that never advances should still fail after five minutes.

The wait in DownloadUpdateAs is a single WaitOne on downloadFinishedEvent with a limit of DownloadTimeoutMinutes, which is 5. That limit runs from the moment DownloadFileAsync returns, and nothing that happens during the transfer can extend it. The code already learns how the transfer is doing, since the DownloadProgressChanged handler receives a percentage, but that handler only forwards the value to OnProgressChanged subscribers. So the wait cannot tell a dead connection from a slow one and treats both as failures at the same moment.

The simplest remedy would be a bigger constant. I don't like it, because it makes the dead connection worse in exchange for helping the slow one: with 30 instead of 5, a transfer that never gets a single percent would block the caller for half an hour. What I want to measure is time without progress, and the percentage is already at hand for that. The five minutes therefore become a stall limit that starts again whenever the download advances.

I have to decide what counts as advancing. Taking every progress report as a sign of life is tempting, but the downloader may well repeat the same percentage while nothing arrives; how it spaces its reports still has to be checked. I only count a report whose percentage is higher than any seen so far in this download. This is the cautious reading: if the percentage never moves, perhaps because the total size is unknown, the wait ends after five minutes, exactly as it does now. The price is that a transfer needing more than five minutes for one percent is still abandoned.

Counting only rises does bound the wait on its own, but a hundred steps of just under five minutes each is more than eight hours, far too long for a blocking call. Hence a second limit of 30 minutes overall. Each round waits for the smaller of the stall limit and what is left of the total. I compute the remainder once per round and stop when it is zero or less, because a negative TimeSpan passed to WaitAny is either rejected or, at minus one millisecond, taken as infinite.

For the signalling I add an AutoResetEvent beside the existing ManualResetEvent and wait on both with WaitHandle.WaitAny. The auto-reset kind suits this because each rise should restart the window once and then clear itself. WaitAny returns the lowest signalled index, so with the completion event first, a finished download wins over a progress signal that arrives together with it. Several quick rises may collapse into one signal, which is harmless, since one wake-up is enough to restart the window. The handler sets the signal before it invokes OnProgressChanged, so a slow subscriber does not delay it. Subscribers still receive every report, repeated percentages included, with the same percentage and user state.

Take a download that gains one percent every four seconds and needs 400 seconds in all. Under the present lines WaitOne gives up at 300 seconds, around 75 percent, and the method returns false. Under the new ones every percent restarts the window, completion arrives after six minutes and forty seconds, and the result is downloadSucceeded. Now take one that reaches 40 percent after two minutes and then freezes. Today it fails at five minutes; afterwards it fails at about seven, five minutes after the last rise. That later failure is a visible consequence and I accept it.

Some things stay as they are. A download that completes within five minutes gives the same answer, because the first window is no shorter than the old limit. A completion state other than Succeeded still yields false as soon as the event is set, because the final expression still combines the wait with downloadSucceeded. Giving up still only stops the waiting; the downloader is not told to cancel, as is the case today.

A test with a fake downloader should pin down that progress followed by a successful completion returns true, that progress followed by a failed completion returns false, and that repeated percentages still reach subscribers. Raising both events before the wait begins is worth a case too, since both signals are then set at once. The two limits are constants measured in minutes, so checking the stall and the overall bound means a slow test or a manual run on a throttled connection.

@@ -16,6 +16,7 @@
 using DryIocAttributes;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -27,10 +28,15 @@
     public class SelfUpdater : ISelfUpdater
     {
         /// <summary>
-        /// The longest time, in minutes, that DownloadUpdateAs waits for the completion event
-        /// before reporting failure.
+        /// The longest time, in minutes, that DownloadUpdateAs waits without the download
+        /// percentage rising before reporting failure.
         /// </summary>
-        private const int DownloadTimeoutMinutes = 5;
+        private const int DownloadStallTimeoutMinutes = 5;
+        /// <summary>
+        /// The longest time, in minutes, that DownloadUpdateAs waits for the completion event in
+        /// total, even when the download keeps advancing.
+        /// </summary>
+        private const int MaxDownloadMinutes = 30;
         private readonly IUpdateBridge _updateBridge;
         private readonly IFileSystemUtils _fileSystemUtils;
         private readonly IDownloaderFactory _downloaderFactory;
@@ -101,12 +107,25 @@
             var downloadFinishedEvent = new ManualResetEvent(false);
             bool downloadSucceeded = false;
 
+            // Signalled each time the percentage passes its highest value so far; a report that
+            // repeats an old percentage does not count as progress.
+            var downloadAdvancedEvent = new AutoResetEvent(false);
+            int highestPercentage = 0;
+
             var downloader = _downloaderFactory.Create();
 
-            // Wraps each downloader progress report in a fresh ProgressChangedEventArgs with the
-            // same percentage and user state.
             downloader.DownloadProgressChanged += (sender, args) =>
+            {
+                if (args.ProgressPercentage > highestPercentage)
+                {
+                    highestPercentage = args.ProgressPercentage;
+                    downloadAdvancedEvent.Set();
+                }
+
+                // Wraps each downloader progress report in a fresh ProgressChangedEventArgs with
+                // the same percentage and user state.
                 OnProgressChanged?.Invoke(this, new ProgressChangedEventArgs(args.ProgressPercentage, args.UserState));
+            };
 
             downloader.DownloadFileCompleted += (sender, args) =>
             {
@@ -121,7 +140,36 @@
             downloader.DownloadFileAsync(updateInfo.DownloadUrl, fileName);
 
             // Returns false on timeout or on any completion state other than Succeeded.
-            return downloadFinishedEvent.WaitOne(TimeSpan.FromMinutes(DownloadTimeoutMinutes)) && downloadSucceeded;
+            return WaitForCompletion(downloadFinishedEvent, downloadAdvancedEvent) && downloadSucceeded;
+        }
+
+        private static bool WaitForCompletion(WaitHandle finished, WaitHandle advanced)
+        {
+            var stallTimeout = TimeSpan.FromMinutes(DownloadStallTimeoutMinutes);
+            var maxDuration = TimeSpan.FromMinutes(MaxDownloadMinutes);
+            // WaitAny returns the lowest signalled index, so completion wins over progress.
+            var handles = new[] { finished, advanced };
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var remaining = maxDuration - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var signalled = WaitHandle.WaitAny(handles, remaining < stallTimeout ? remaining : stallTimeout);
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    return false;
+                }
+
+                if (signalled == 0)
+                {
+                    return true;
+                }
+            }
         }
     }
 }
